Reading a bundle's scope.meta is meant to log a failure and return null, but JSON metadata breaks that promise in two ways. Well-formed JSON of the wrong shape can throw straight out of the read, so whoever is loading the bundle gets an exception instead of null. JSON with a syntax error does return null, but the log complains about a bad version string and hides the real mistake. Both cases should return null and log the JSON problem together with the bundle path. Valid JSON and the older line-based files must keep loading as they do now.

The header comment makes a clear promise: on extraction or parse failures the read logs and returns null instead of throwing. JSON is tried first, and the older line-based formats are a fallback for text the JSON reader rejects. The trouble is that the fallback is keyed on a single exception type, JsonReaderException, and that type answers a different question from the one being asked. It says the text is not valid JSON. It does not say the text was never meant to be JSON.

The first gap is in Read. Json.NET raises JsonSerializationException when the text is well formed but does not fit the target type, and sometimes when the document ends too early. That is a sibling of JsonReaderException under JsonException, so the fallback clause does not take it. JsonException derives directly from Exception, so the SystemException clause does not take it either. The exception leaves Read, faults the task, and comes out of the await in ReadAsync.

The second gap is the opposite: a JsonReaderException that is caught when it should not be. If somebody edits a JSON file by hand and drops a colon, the text is split on newlines and its first line is read as a version. The Version constructor then throws, and the message that ends up in the log is about a version string. The result is still null, which is right, but the useful part, where the JSON is broken, is thrown away.

Take the text [] as one example. Assuming the JSON strategy deserializes into an object type, which it probably does, it raises JsonSerializationException, and today the caller receives that exception. With the new clause in Read the same text gives null and an error with the path and Json.NET's message. Now take {"name" "x"}. Today the reader rejects it, the whole string becomes the first line, and Version throws an ArgumentException, whose message is logged without the path. Afterwards the opening brace marks it as JSON, the JsonReaderException carries on to Read, and its own message is logged with the path.

For the second gap I put an exception filter on the existing catch, so the fallback only runs when the text does not open like JSON. The check skips leading whitespace and looks for an opening brace or bracket. A filter suits this better than catching and rethrowing, because the exception simply continues to Read, where the reporting already lives. Testing the first line for a version before trying JSON is another option, but it would reverse the documented order and touch the path of every good file for the sake of the bad ones.

The filter cannot take away a file that loads today. A first line that starts with a brace or bracket is not a version, and neither is a blank first line with the brace further down, so all such text already fails in the fallback. A file starting with 1.6.4 has a digit as its first significant character, so the filter lets it through and the line-based selection runs as before. Text that is neither JSON nor a version, such as a stray word, also still goes to the fallback and fails there.

In Read I catch JsonException, the base type, rather than the two subclasses separately. Both kinds of failure need the same treatment, and a further Json.NET error type would otherwise slip out the same way. The clause reuses the message format of the clause just above it, which names the path. Widening the SystemException clause to Exception would also close the gap, but it would hide programming errors that have nothing to do with metadata, so I leave it alone.

Callers see two differences: null where a shape mismatch used to throw, and a different log text for broken JSON. Create2BundleLoader awaits ReadAsync and already has to expect null from the other failures, so it probably copes, though it is worth checking what it does with a null result. The header and the remark in ReadAsync should mention JSON failures, so that the comments describe the rule as it now stands.

Tests should pin down that [] returns null from Read and does not fault ReadAsync, and that JSON with a syntax error returns null with a logged message containing the path. A variant with blank lines before the brace is worth having, since the check skips whitespace. Beside those, one file in each line-based format should still load, to prove that the filter does not block the fallback.

@@ -1,8 +1,10 @@
 /*
  * Reads a bundle's scope.meta text through a pluggable extractor and parses it into
  * BundleMetaData. On extraction or parse failures it logs and returns null instead of throwing.
- * JSON is tried first. Only if the JSON reader rejects the text is the first line read as a
- * version, which selects one of two older line-based formats.
+ * That includes JSON that is malformed and JSON that does not fit BundleMetaData.
+ * JSON is tried first. Only if the JSON reader rejects the text, and the text does not open like
+ * a JSON document, is the first line read as a version, which selects one of two older
+ * line-based formats.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
             var task = Task.Run(() => Read(extractionStrategy, path));
 
             // Awaiting first means task.Result does not block. Read returns null for the failures
-            // it catches, so the task normally completes with metadata or null.
+            // it catches, unusable JSON among them, so the task normally completes with metadata
+            // or null.
             await task;
             return task.Result;
         }
@@ -31,6 +34,13 @@
             }
             catch (System.IO.InvalidDataException exception)
             {
+                Debug.LogErrorFormat(@"Unable to load {0} {1}", path, exception.Message);
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                // Json.NET exceptions do not derive from SystemException. This covers both broken
+                // JSON and well-formed JSON that cannot be turned into BundleMetaData.
                 Debug.LogErrorFormat(@"Unable to load {0} {1}", path, exception.Message);
                 return null;
             }
@@ -53,8 +63,11 @@
                 // Try parsing out the json version of the scope meta.
                 return new BundleMetadataReadStrategy_1_6_12().Read(text);
             } 
-            catch (Newtonsoft.Json.JsonReaderException)
+            catch (Newtonsoft.Json.JsonReaderException) when (!OpensLikeJson(text))
             {
+                // Only text that was never meant to be JSON can be in an older format. Broken JSON
+                // is not caught here, so Read reports the JSON error itself and not a complaint
+                // about the version on the first line.
                 IBundleMetadataReadStrategy<string[]> strategy;
                 var lines = text.Split('\n');
                 // For example, a first line of 1.5.3 picks the pre-1.6.0 reader and 1.6.4 picks
@@ -73,5 +86,22 @@
                 return strategy.Read(lines);
             }
         }
+
+        // The line-based formats start with a version number, so an opening brace or bracket as the
+        // first character after any whitespace means the text was written as JSON.
+        private static bool OpensLikeJson(string text)
+        {
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                return character == '{' || character == '[';
+            }
+
+            return false;
+        }
     }
 }
